ExaCellFlashCacheHitRatio is named for a hit ratio, but its result holds only the two summed rates, so everyone who wants the ratio has to work it out again. Let callers ask for it by setting "IncludeHitRatio" to true in the parameters passed to Execute. The row should then carry a third column giving hits as a percentage of hits plus misses, and DBNull when those two do not add up to more than zero. Without the option the row keeps its two columns. A missing metric still gives an empty result.

The class is called ExaCellFlashCacheHitRatio, yet the last projection in Execute builds an array of exactly two numbers, the converted totals from a.Hits and a.Misses. The header comment says the same: the outcome is a single [requests, misses] row. Nothing in that row is a ratio. Whoever consumes it has to divide the two figures, and has to settle alone what to do when both are zero. That is the gap I want to close, in the one place where both totals are already side by side.

Execute already takes a Dictionary<string, object> called parameters, and the header comment describes the result without mentioning any influence from it. That makes it the natural place for a switch. An extra method or an extra argument would also work, but the signature is probably bound to a host that calls every such class the same way, so I prefer to leave it alone and read one key, "IncludeHitRatio", from the dictionary.

The option has to be off by default. The result is a bare object[][] with no column names, so a consumer probably reads it by position or maps it onto a fixed set of columns. A third value appearing unasked could upset the second kind. With the key absent, with a null dictionary, or with a value that means false, the row therefore has the same two doubles in the same order as today.

The next question is which ratio to compute. The header comment calls the first total requests, while the query comment and the projection call it hits. The two readings lead to different formulas: hits over hits plus misses, or requests minus misses over requests. I follow the code's own naming and use the first formula. It also stays between 0 and 100 for any non-negative totals, whereas the other goes negative as soon as misses exceed the first figure. I still want to check against the metric's definition that the first rate really excludes misses, and the header should spell out the formula so that nobody has to guess.

A worked case makes this concrete. The existing comment uses rows of 100 and 50 for the first metric, which sum to 150. Add one miss row of 30 and the present projection returns [150, 30]. With the option set, the new code returns 150, 30 and 100 * 150 / 180, which is about 83.33. Without the option it returns [150, 30] exactly as before. I choose a percentage over a fraction because it reads directly in a report, and the comments say so.

The awkward input is an idle period, where both metrics are present but sum to zero. The present lines return [0, 0], which is honest. Dividing blindly in doubles would put NaN in the third column. Returning 0 would claim that every read missed, and returning 100 would claim a perfect cache, and neither is known. DBNull.Value says there is no value, and this file already recognises it as such on the input side. So the idle case becomes [0, 0, DBNull] with the option set, and the row keeps three columns whenever the option is on.

I test for a total greater than zero, not for one different from zero. That sends a NaN total to the DBNull branch as well, because any ordering comparison with NaN is false. It also covers a negative total, which makes no sense for rates and should not come out as a plausible-looking percentage.

A metric that is absent altogether is a different matter. The header comment states that the join then finds no partner and the result is empty. I keep that even when the ratio is requested. One could argue that missing misses mean a ratio of 100, but absence may just as well mean that the data was never collected, and inventing a figure there would be worse than returning nothing. It would also change when a row appears, which is not what this option is about.

Reading the flag needs some tolerance, since the dictionary holds plain objects. A caller may pass a real bool, the string "true" or a number. Convert.ToBoolean accepts all of these and throws on text such as "yes" or "1". The file already has small converters that swallow failures and fall back to a neutral value, so I add a ToBoolean in that same shape, falling back to false. An unreadable setting then means the ordinary two-column row and no exception. The price is that a mistyped value is silently ignored, which matches how the neighbouring converters behave.

For the row itself I want the projection to stay a single expression. Putting a conditional with two array initialisers into the lambda would repeat both Convert.ToDouble calls, so the lambda hands the two converted totals and the flag to a small private method that picks the shape. The ratio gets its own method, because the zero-total rule deserves a name and a comment. The flag is read once, at the top of Execute, before the queries are built, so the lambda captures a local bool and not the dictionary.

The header comment needs attention too. It currently promises a two-value row without qualification, which stops being true once the option exists. I extend it with the third column, its formula and the DBNull case, and keep the sentence about absent metrics, since that behaviour holds with or without the option.

A test should pin the default first: totals of 150 and 30 with a null dictionary, an empty one and the flag set to false each give one row of length two. With the flag as true and as the string "true", the same totals give length three and roughly 83.33. Beyond that I would cover first-metric rows summing to zero with a positive miss total, which gives 0 and not DBNull, both totals at zero, which gives DBNull, an unparsable flag such as "yes", which gives two columns, and one metric missing with the flag set, which gives no rows at all.

@@ -4,6 +4,10 @@
  * metric name from column 1 and sum column 2. Each query tags its total with the same "Results"
  * label, and a join on that label pairs the two totals. If either metric is absent, the join finds
  * no partner and the result is empty.
+ *
+ * When the "IncludeHitRatio" parameter is true, the row gains a third column with the hit ratio in
+ * percent. The first total counts as the hits, so the ratio is 100 * first / (first + misses). It is
+ * DBNull when the two totals do not add up to more than zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     public class ExaCellFlashCacheHitRatio : MarshalByRefObject
     {
         /// <summary>
+        /// Key of the optional parameter that adds the hit ratio as a third column.
+        /// </summary>
+        private const string IncludeHitRatioParameter = "IncludeHitRatio";
+
+        /// <summary>
         /// Null, DBNull and conversion failures all map to 0.
         /// </summary>
         private double ToDouble(object obj)
@@ -27,6 +36,22 @@
                 if (obj != null && !DBNull.Value.Equals(obj))
                 {
                     ret = Convert.ToDouble(obj);
+                }
+            }
+            catch { }
+            return ret;
+        }
+        /// <summary>
+        /// Null, DBNull and conversion failures all map to false.
+        /// </summary>
+        private bool ToBoolean(object obj)
+        {
+            bool ret = false;
+            try
+            {
+                if (obj != null && !DBNull.Value.Equals(obj))
+                {
+                    ret = Convert.ToBoolean(obj);
                 }
             }
             catch { }
@@ -49,9 +74,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Hits as a percentage of hits plus misses. Without any reads there is no ratio to
+        /// report, so a total that is not above zero gives DBNull.
+        /// </summary>
+        private object HitRatioPercent(double hits, double misses)
+        {
+            double total = hits + misses;
+            if (total > 0)
+            {
+                return 100.0 * hits / total;
+            }
+            return DBNull.Value;
+        }
+        /// <summary>
+        /// Builds [hits, misses], or [hits, misses, ratio] when the ratio is requested.
+        /// </summary>
+        private object[] BuildRow(double hits, double misses, bool includeHitRatio)
+        {
+            if (!includeHitRatio)
+            {
+                return new object[] { hits, misses };
+            }
+            return new object[] { hits, misses, HitRatioPercent(hits, misses) };
+        }
+
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] retVal = null;
+            // The ratio column is opt-in; without the parameter the row keeps its two columns.
+            bool includeHitRatio = false;
+            object includeValue;
+            if (parameters != null && parameters.TryGetValue(IncludeHitRatioParameter, out includeValue))
+            {
+                includeHitRatio = ToBoolean(includeValue);
+            }
             // The filter fixes the metric name to one value, so grouping by it yields at most one
             // group. That leaves hits with zero or one ["Results", total] array; rows of 100 and
             // 50 give ["Results", 150].
@@ -108,12 +165,10 @@
                             Hits = a,
                             Misses = Misses
                         })
-                        .Select(a => new object[]
-                        {
+                        .Select(a => BuildRow(
                             Convert.ToDouble(a.Hits[1]),
-                            Convert.ToDouble(a.Misses[1])
-
-                        });
+                            Convert.ToDouble(a.Misses[1]),
+                            includeHitRatio));
 
             // Enumerates the data twice here, once for each deferred query.
             retVal = finalv.ToArray();
